Tutorial slices are placed wrongly when slices are scaled. The offset that puts a new slice beside the last one is built from the colliders' local centre and size, but it is added to a world position. If the shared parent or either slice has an x scale other than 1, the slices overlap or leave a gap. A mirrored slice (negative x scale) lands on top of its neighbour. Placement should be edge to edge in world units for any x scale, positive or negative. With a scale of 1 the result must stay exactly as it is today.

GenerateLevel first sets the new slice's level and then gives it the last slice's parent. It then computes xDiff from four collider values and shifts the new slice that far along x from the last slice's world position. The values are the last collider's centre.x plus half its size.x, then minus the new collider's centre.x plus half its size.x. All four are BoxCollider2D properties, which Unity stores in the transform's local space. The result is added to lastLevelSlice.transform.position, which is in world space. The two only agree when each slice's world x scale is exactly 1.

That assumption is easy to break. If the parent that all slices share is scaled by 2, every collider covers twice its local width in the world, but xDiff still uses local units. Take the example from the existing comment: last centre 0, size 20, new centre 2, size 10. The code gives 10 + (-2 + 5) = 13. In the world, the last collider's right edge is 20 to the right of its origin, and the new collider's left edge is 6 to the left of its own. The correct offset is 26, so today the new slice overlaps the last one by 13 world units. A slice flipped with a negative x scale is worse. Its left and right edges swap in the world, but the formula still treats centre minus half size as its left edge.

The fix I want is to measure each collider's edges in world units, relative to its transform's position, and then subtract. The offset is the last collider's world right edge minus the new collider's world left edge. With a scale of 1 this is the same as the current formula: lastRight - newLeft = (c1 + s1/2) - (c2 - s2/2), which matches the existing expression term for term. So unscaled levels keep their exact positions.

For each slice I scale both local edges, centre minus half size and centre plus half size, by that transform's lossyScale.x. The smaller result is the left edge and the larger is the right. Taking min and max handles mirroring with no special branch. A small static helper does this for one transform and collider, because it is needed twice with the same logic.

I considered using collider.bounds, which is already in world space. But a slice just taken from a pool may be inactive or may have just been reparented. The 2D physics bounds are not guaranteed to be up to date until the physics scene syncs, and an inactive collider reports empty bounds. Working from the transform's lossyScale and the collider's local centre and size depends only on transform state, which is always current. TransformPoint would also account for rotation, but the extreme x of a rotated box is not the transformed local edge point. The slices are laid out along x and are probably never rotated, so I leave rotation out rather than half-handle it.

Order matters for the new slice. Assigning transform.parent keeps the object's world position, rotation and scale, so lossyScale read after reparenting is the scale the slice is actually drawn at. I read it after the parent assignment and note this in the comment, so a later change to SetParent with worldPositionStays false would be spotted as affecting placement.

Some edge cases. A zero x scale makes both edges 0, so the slice sits with its origin on the last slice's right edge, which is harmless for a degenerate object. A negative scale on the new slice, centre 2, size 10, scale -1, gives edges 3 and -7. So left is -7, and xDiff is 10 - (-7) = 17. The mirrored slice then spans 10 to 20 in world x instead of 6 to 16 as today. y and z are untouched, as the existing comment says, and the level assignment and the pool lookup in Execute stay as they are.

Besides GenerateLevel and the new helper, the file header has to mention that placement now holds under scaling and mirroring. The worked example in the offset comment also has to change: I keep its scale-1 result of 13 and add the scale-2 result of 26, so both cases are written down. Execute, the ID switch and the injected members need no change. The command is still bound to LevelSliceDidEnterCameraSignal, and its observable behaviour for unscaled scenes is identical.

A test should pin down three things: an offset of 13 for the original example at scale 1, 26 for the same colliders under a parent scaled by 2, and 17 when the new slice has an x scale of -1 under an unscaled parent. In each case, the last collider's world right edge should equal the new collider's world left edge after placement.

@@ -1,8 +1,9 @@
 /*
  * Chooses and places the next level slice during the tutorial. The slice ID comes from the
  * tutorial manager's next tutorial type, and the slice is taken from a pool bound under that ID.
- * The slice is stored as the progress data's next slice and attached beside the last slice, and
- * then the tutorial starts. The manager is found once and cached statically; if none exists, ID
+ * The slice is stored as the progress data's next slice and attached beside the last slice, edge
+ * to edge in world units even when either slice or their parent is scaled or mirrored along x,
+ * and then the tutorial starts. The manager is found once and cached statically; if none exists, ID
  * 110 is used and no tutorial is started.
  */
 using UnityEngine;
@@ -70,19 +71,39 @@
         private void GenerateLevel(GameObject newSliceObject, Level level) {
             newSliceObject.GetComponent<LevelSlice>().level = level;
             // Gives the new slice the last slice's parent before it is positioned in world space.
+            // Assigning the parent keeps the slice's world scale, so its lossyScale below is the
+            // scale it will be drawn with.
             newSliceObject.transform.parent = lastLevelSlice.transform.parent;
 
             // The offset is the last collider's right edge relative to its transform plus the new
-            // collider's distance from its left edge to its transform. For example, last centre 0,
-            // size 20 and new centre 2, size 10 give 10 + (-2 + 5) = 13, so the two slices meet
-            // edge to edge.
-            float xDiff = lastLevelSlice.GetComponent<BoxCollider2D>().center.x 
-                                     + lastLevelSlice.GetComponent<BoxCollider2D>().size.x / 2 
-                                     + (-newSliceObject.GetComponent<BoxCollider2D>().center.x 
-                                     + newSliceObject.GetComponent<BoxCollider2D>().size.x / 2);
+            // collider's distance from its left edge to its transform, both in world units.
+            // Collider centres and sizes are local, so each is scaled by its own transform's world
+            // x scale. For example, last centre 0, size 20 and new centre 2, size 10 give
+            // 10 + (-2 + 5) = 13 at scale 1, and 20 + (-4 + 10) = 26 under a parent scaled by 2,
+            // so the two slices meet edge to edge.
+            float lastLeft;
+            float lastRight;
+            GetWorldExtents(lastLevelSlice.transform, lastLevelSlice.GetComponent<BoxCollider2D>(), out lastLeft, out lastRight);
+
+            float newLeft;
+            float newRight;
+            GetWorldExtents(newSliceObject.transform, newSliceObject.GetComponent<BoxCollider2D>(), out newLeft, out newRight);
+
+            float xDiff = lastRight - newLeft;
 
             // Only x is shifted, so the new slice keeps the last slice's y and z.
             newSliceObject.transform.position = lastLevelSlice.transform.position + new Vector3(xDiff, 0f, 0f);
         }
+
+        // Gives the collider's left and right edges along x relative to its transform's position,
+        // in world units. A negative world x scale mirrors the collider, so its edges swap sides;
+        // taking the smaller and larger value keeps left and right correct either way.
+        private static void GetWorldExtents(Transform sliceTransform, BoxCollider2D collider, out float left, out float right) {
+            float scaleX = sliceTransform.lossyScale.x;
+            float lowEdge = (collider.center.x - collider.size.x / 2f) * scaleX;
+            float highEdge = (collider.center.x + collider.size.x / 2f) * scaleX;
+            left = Mathf.Min(lowEdge, highEdge);
+            right = Mathf.Max(lowEdge, highEdge);
+        }
     }
 }
